The editor's menu bar is unusable. The "File" and "Insert" menus, and every item under them, are built with no caption. Save, Save As, Close and the three field-insertion commands are all wired to their handlers, but on screen they show up as blank, narrow entries. A user can't tell which one saves the template and which one inserts a date field, and can't reach them from the keyboard. Each menu and item needs a readable caption with an Alt-key mnemonic. Their names and the handlers they run must stay as they are.

The form builds its menu bar from two top-level entries, `fileMenu` and `insertMenu`. They are created with an object initializer that sets only `Name`. Under them, six `ToolStripMenuItem`s are created through the three-argument constructor with text `null`, image `null`, and a click handler. The handlers are `OnSaveClick`, `OnSaveAsClick`, `OnCloseClick`, `InsertFieldKindZero`, `InsertFieldKindOne` and `InsertFieldKindTwo`. The wiring is right, but nothing anywhere gives these items a `Text`. A `ToolStripMenuItem` with a null text draws as an empty entry. So the File menu appears as a sliver on the strip, and opening it shows three blank rows. The user has to guess which row saves and which closes the form.

For example, take `new ToolStripMenuItem(null, null, this.OnSaveClick) { Name = "saveMenuItem" }`. It has `Text` null and no mnemonic, so nothing on screen identifies it and Alt can't reach it. With `"&Save"` as the first argument, the item shows "Save", with the S underlined when Alt is held. Alt+F then opens the File menu, and S runs `OnSaveClick`, exactly as a mouse click does today. The same holds for the Insert menu. Its three items today are indistinguishable, even though their names say text, number and date. With captions they read "Text Field", "Number Field" and "Date Field", and map to kinds zero, one and two in that order.

I fill in the captions where the items are built, by passing the text through the existing constructor argument that is currently `null`. For the two top-level menus I set `Text` in the initializers that already set `Name`. I considered turning each item into a named local and setting `Text` on a separate line, as the generated designers do. That would make the file longer without making it clearer, and this designer is deliberately the plainest one that works. Passing the caption where `null` stands now keeps every line the same shape.

The mnemonics have to be unique within each drop-down, or Alt navigation lands on the wrong command. In File, "&Save", "Save &As" and "&Close" give S, A and C. In Insert, "&Text Field", "&Number Field" and "&Date Field" give T, N and D. The top level uses "&File" and "&Insert", so F and I. I don't add shortcut keys such as Ctrl+S. The writer control probably has its own key handling, and that is a separate decision from giving the menus a face.

The `Name` values stay exactly as they are. Other code, or a test that opens the form by type name, may look items up by those names. The handlers, the order of the items, and the order in which `mainMenu` and `mainStatus` are added to `Controls` also stay untouched. The comment above the menu block still describes what it builds, so it needs no change. The `EditorForm(string sNewID)` constructor is used from the worksheet form and by the tests. It is unaffected, because `InitializeComponent` keeps its signature and builds the same set of controls.

One edge case is that the captions are plain English literals, while the rest of the application may be localized elsewhere. The form has no resource file in this designer, and the other texts on it, such as the status label, are set at run time by the form's own code. Inline literals are therefore the consistent choice for now, and moving them into resources later can reuse the same `Text` slots.

A test should open the form and walk `mainMenu.Items` and their `DropDownItems`. It should check that every item has a non-empty `Text` and that the mnemonic letters within each drop-down are distinct. It should also check that clicking `saveMenuItem`, or calling `PerformClick` on it, still reaches the save path. Checking that `insertDateFieldMenuItem` reads "Date Field" would pin down that the captions match the kinds the handlers insert.

@@ -35,14 +35,14 @@
             this.fieldEventTemplate.Name = "fieldEventTemplate";
             this.fieldEventTemplate.MouseDblClick += new ElementMouseEventHandler(this.OnInputFieldClick);
             // menu: save, save as, close; insert the three kinds of input field
-            ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "fileMenu" };
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnSaveClick) { Name = "saveMenuItem" });
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnSaveAsClick) { Name = "saveAsMenuItem" });
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnCloseClick) { Name = "closeMenuItem" });
-            ToolStripMenuItem insertMenu = new ToolStripMenuItem { Name = "insertMenu" };
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertFieldKindZero) { Name = "insertTextFieldMenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertFieldKindOne) { Name = "insertNumberFieldMenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertFieldKindTwo) { Name = "insertDateFieldMenuItem" });
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "fileMenu", Text = "&File" };
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, this.OnSaveClick) { Name = "saveMenuItem" });
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("Save &As", null, this.OnSaveAsClick) { Name = "saveAsMenuItem" });
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Close", null, this.OnCloseClick) { Name = "closeMenuItem" });
+            ToolStripMenuItem insertMenu = new ToolStripMenuItem { Name = "insertMenu", Text = "&Insert" };
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem("&Text Field", null, this.InsertFieldKindZero) { Name = "insertTextFieldMenuItem" });
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem("&Number Field", null, this.InsertFieldKindOne) { Name = "insertNumberFieldMenuItem" });
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem("&Date Field", null, this.InsertFieldKindTwo) { Name = "insertDateFieldMenuItem" });
             this.mainMenu.Name = "mainMenu";
             this.mainMenu.Items.AddRange(new ToolStripItem[] { fileMenu, insertMenu });
             this.mainStatus.Name = "mainStatus";
